A copied set of transient machine states can only be pasted while the transient slot itself is selected. With a custom machine state slot selected in the same container, the paste is refused, although there is only one place the set could go. Please accept it there too, as long as the container has no transient machine states yet, and put it in the transient slot whatever the selected slot's position. An existing transient set must never be replaced this way; such a paste stays refused, and if attempted anyway it leaves the container unchanged and logs a warning. Other pastes should behave as they do now.

The two checks that decide whether a paste is offered both measure the copied node against the collection that owns the selected slot. SupportsFormat ends with objectCopyableType.Is(supportedSlotNodeType), where the supported type comes from OwningCollection at slotIndex. CanPaste, for an unlimited collection, compares copyNode.Type with the type supported at index 0. When the selected slot belongs to the custom states, a copied TransientMachineStates node presumably fails both, because it is not a custom state. The user then has to find and select the transient slot first, even though the container has exactly one home for that node.

Paste itself is already looser than the checks. The insert goes to targetSlotCollections, which follows from the node's type, but the position still comes from pasteSlotInformation.Slot.Index. If the slot is a custom one, that index belongs to a different collection. So relaxing the checks alone is not enough: the node would head for the right collection with the wrong position, and the two parts have to change together.

Take a transient node and a custom slot at index 3, with no transient states present. Today CanPaste returns false, and a direct call to Paste runs InsertObject(3, objectToPaste) on the transient collection, which has only position 0; what InsertObject does with that I would have to check, but it cannot be useful. With the new lines both checks return true and Paste calls InsertObject(0, objectToPaste). Now take the same paste when a transient set already exists. CanPaste still returns false, and a direct Paste logs a warning and returns before any insert. A custom state on custom slot 3 passes the first comparison as before and is inserted at 3.

I make the free slot a condition because the user is pointing at something else. Someone who selects the transient slot and pastes is asking for that slot to receive the set; someone on a custom slot has given no sign that an existing set may go. The check is repeated in Paste since a caller can reach it without asking CanPaste, or the slot can fill up in between. That also covers a custom slot at index 0, where today's index happens to be a valid transient position and the insert goes ahead regardless of what is there.

For the free check I reuse GetChildren, which already walks both collections, and look for any TransientMachineStates among the results. OfType also skips null entries, so an empty slot cannot be mistaken for a filled one should the walk ever report it. The list is built only after the node type has matched in the two checks, so ordinary custom pastes never pay for it.

I considered the mirror case, a custom state pasted while the transient slot is selected. It is not symmetrical: the custom collection is open-ended, so there is no single obvious position, and a new slot would have to come from somewhere. The existing code only adds a slot when the one handed in has index -1. I leave that case refused. I also prefer extending the conditions to dropping the owning-collection comparison altogether, because that comparison is what keeps the mirror case out.

In Paste the new branch needs a target that is not unlimited and a slot whose owner is. The owner is read with a null-conditional access, so a slot without an owning collection falls through to the existing insert instead of failing earlier. A custom slot with index -1 is not added to anything on this path, since the existing Add applies only to unlimited targets. The ordinary insert still reads Slot.Index after that Add, which matters if adding the slot assigns its index.

Tests should pin down a transient node on custom slots 0 and 3 with the transient slot free, expecting both checks to agree and the node to land at index 0 with the custom collection untouched. The same paste with a set present should be refused and keep that set. A custom node on the transient slot should remain refused. StatesConfigurationWatcher subscribes to ActiveElementsChanged on the transient collection, and since the insert still goes through InsertObject it should probably be notified as usual, which is worth one check.

@@ -192,6 +192,19 @@
             TransientMachineStatesSlotCollection.ForEach(children.Add);
         }
 
+        /// <summary>
+        /// Determines whether the single slot for transient machine states is still empty.
+        /// </summary>
+        /// <returns>
+        /// True if this container has no transient machine states yet.
+        /// </returns>
+        private bool IsTransientSlotFree()
+        {
+            var children = new List<IConfigurationNode>();
+            GetChildren(children);
+            return !children.OfType<TransientMachineStates>().Any();
+        }
+
         public void AddSlotElement(ISlot slot, IConfigurationNodeSlotElement slotElement)
         {
             // The element is placed straight into the given slot; nothing checks which collection
@@ -247,8 +260,12 @@
             var supportedSlotNodeType = pasteSlotInformation.Slot.OwningCollection.GetSupportedNodeTypeAtIndex(slotIndex);
 
             // The parsed type must satisfy Is against the type the owning collection supports at
-            // that index.
-            return objectCopyableType.Is(supportedSlotNodeType);
+            // that index. On a custom state slot, transient machine states are accepted as well
+            // while their own slot is still free.
+            return objectCopyableType.Is(supportedSlotNodeType)
+                   || (pasteSlotInformation.Slot.OwningCollection.IsUnlimitedNumberOfSlots
+                       && objectCopyableType.Is(ConfigurationNodeTypeProvider.TransientMachineStates)
+                       && IsTransientSlotFree());
         }
 
         /// <inheritdoc />
@@ -269,7 +286,11 @@
             // collection, so the slot's own index is not consulted.
             if (pasteSlotInformation.Slot.OwningCollection.IsUnlimitedNumberOfSlots)
             {
-                return copyNode.Type.Is(pasteSlotInformation.Slot.OwningCollection.GetSupportedNodeTypeAtIndex(0));
+                // Transient machine states are accepted here too while their own slot is free;
+                // Paste then puts them into that slot.
+                return copyNode.Type.Is(pasteSlotInformation.Slot.OwningCollection.GetSupportedNodeTypeAtIndex(0))
+                       || (copyNode.Type.Is(ConfigurationNodeTypeProvider.TransientMachineStates)
+                           && IsTransientSlotFree());
             }
 
             // Fixed collections need an index within 0 to Count - 1 and a node type compatible
@@ -312,6 +333,22 @@
                     targetSlotCollections.Add(pasteSlotInformation.Slot);
                 }
 
+                // The target collection follows from the node's type, so transient machine states
+                // can arrive with a slot of the custom collection. That slot's index means nothing
+                // in the fixed collection: the node goes to index 0 there, if that slot is free.
+                if (!targetSlotCollections.IsUnlimitedNumberOfSlots
+                    && pasteSlotInformation.Slot.OwningCollection?.IsUnlimitedNumberOfSlots == true)
+                {
+                    if (!IsTransientSlotFree())
+                    {
+                        _logger.Warning($"Paste skipped, the slot is already in use: {copyableNode.Type.Name}");
+                        return;
+                    }
+
+                    targetSlotCollections.InsertObject(0, objectToPaste);
+                    return;
+                }
+
                 // The object is inserted at the slot's index, which can still be -1 after the slot
                 // was added above.
                 targetSlotCollections.InsertObject(pasteSlotInformation.Slot.Index, objectToPaste);
